Stopping a backup analysis does not really stop it. The stop request reaches the category being read, but the run then carries on and starts every category after it, and completion is announced only when all of them are done.

A stop should mean that no further category is begun. The run should still announce its completion, soon after the current category winds down, and categories that were never reached should end up as finished without data. Whoever listens for completion should also be able to tell that the run was stopped and which categories were never read, because otherwise they look empty.

A run consists of two background tasks. The first walks `analysisMenuItems` and calls `StartAnalysis` on each item's view model, one after another. The second polls the items' `IsLoadComplete` flags and raises `AnalysisCompleteEvent` once none is false. `StopAnalysisItem` sits beside them and, as its own summary says, only sets each view model's stop flag.

The gap is that the first task knows nothing about a stop. Its only tests are that `BackViewModel` is not null and that the item is not a `PhotoLibrary` whose photos are read elsewhere. When the current `StartAnalysis` returns early because of the stop, the loop simply moves on and starts the next one. A view model whose analysis has not started has probably nothing yet to put the flag on, so the stop it was sent earlier is most likely lost, and that category is then read in full.

Take a list of Contacts, Calendar, Message, PhotoVideo, PhotoLibrary and CallHistory, with the stop arriving while Calendar is being read. Under the present lines Calendar is told to stop, then the loop evaluates its condition for Message, finds it true, and calls `StartAnalysis`. PhotoVideo and CallHistory follow in the same way. The user has asked for an end and gets the rest of the backup read anyway, with completion announced only after all of it.

The obvious small remedy is a boolean that the loop checks before each item. On its own it would make things worse. The polling comment says plainly that there is no timeout and that the loop ends only once every remaining item reports completion. If Message is never started, nothing sets its `IsLoadComplete`, and the poller would spin every 300 ms for good without raising `AnalysisCompleteEvent`. So a stop has to do two things: keep the remaining items from starting, and finish them on their behalf.

That means knowing exactly which items have not begun, and the decision has to be atomic. If the loop checks a flag while the stop computes the leftover items, an item could be both started and marked as finished. I therefore keep a list of pending items for the run, guarded by a lock. `BeginItem` removes an item from it just before the analysis starts, and `StopAnalysisItem` takes whatever is left and empties it. Each item goes to exactly one side.

In the example, the pending list at the moment of the stop holds Message, PhotoVideo, PhotoLibrary and CallHistory. All four are withdrawn, Calendar receives its stop flag, and the four get `IsHasData` and `IsBtnEnabled` false and `IsLoadComplete` true. When the loop returns from Calendar, `BeginItem` finds none of the others in the list and answers false each time. The poller needs only Calendar's own flag, and completion follows at one of its next checks.

The photo categories need care. When both are present, `isAnalysisPhoto` is false and `PhotoLibrary` is never started by the loop, since its work goes along with PhotoVideo. If PhotoVideo is already running when the stop comes, the library item must not be treated as unreached, because it would be declared empty while photos may still be arriving for it. `BeginItem` therefore takes `PhotoLibrary` off the list together with PhotoVideo. With the stop arriving during PhotoVideo in the example list, only CallHistory is withdrawn. That the photo model also completes the library item when it is stopped is probably so already, but it should be checked, since the poller relies on it today as well.

I make the list anew for each run and let the start task hold on to its own copy, instead of testing a shared flag in the loop. If the same instance is started again while a stopped run is still finishing its last category, clearing a shared flag would bring the old loop back to life. With its own emptied list, the old loop has nothing left to begin. `BeginItem` takes the list as a parameter for that reason.

A withdrawn item ends up flagged like a category with no records, which suits the poller and the menu, but a listener could then tell someone that a backup has no messages when nobody looked. So I expose `IsStopped` and `SkippedItems` on the class. The first says that a stop came while something was still incomplete; the second lists the items that were never begun. `Calendar` in the example is not in that list, because its reading had started and may have delivered part of its records.

The order of the writes matters, because the poller runs on another thread. Both results are set under the lock before any stop flag is sent and before any withdrawn item is marked complete, and their fields are volatile, so a handler of `AnalysisCompleteEvent` reads the finished state. For each withdrawn item `IsLoadComplete` is written last, since the poller may end the run as soon as it sees it. The item properties are set outside the lock, so change notifications do not run while it is held.

Several edge cases follow from this. A stop after everything has finished finds no incomplete item and leaves `IsStopped` false. A second stop finds an empty list and must not wipe out the first one's result, so `skippedItems` is replaced only when something was withdrawn. A stop before any run has built its items returns an empty list and merely passes the stop on, as now. `StartAnalysis` resets both results at the top, ahead of its early exits, so a repeat run does not report the previous outcome.

One narrow window remains. A stop can land just after `BeginItem` has answered true and before the view model is ready to take its flag; that one category may then be read to the end, which can happen today too. No later category starts, so the cost is limited to one. Closing it would mean teaching every view model to remember an early stop, which is a separate change across more classes, and I leave it alone.

The existing use keeps working. The backup page's view model subscribes to `AnalysisCompleteEvent`, calls `StartAnalysis`, and calls `StopAnalysisItem` without arguments; none of those signatures change. What it will notice is that the event arrives sooner after a stop and that later categories carry no data, which is the point. A run that is never stopped starts the same items in the same order, because `BeginItem` answers true for every item the loop would have started.

Tests should use view models that block until released. One should stop during the second of several categories and pin down that no later `StartAnalysis` is called, that the event is raised once, that `IsStopped` is true and that `SkippedItems` holds exactly the later ones. Another should stop during PhotoVideo and check that `PhotoLibrary` is not among the skipped. A third should let a run finish, stop it afterwards, and find `IsStopped` false and the list empty.

@@ -6,7 +6,9 @@
  * item. Each view model's StartAnalysis reads that path and those InfoHelpSingle values to choose
  * and open its database, so they must be set before any of them runs. One background task starts
  * each item's analysis in list order, while a second task polls the items' IsLoadComplete flags
- * and raises AnalysisCompleteEvent once all are set.
+ * and raises AnalysisCompleteEvent once all are set. StopAnalysisItem keeps the first task from
+ * starting further items and sets the flag on those it never reached, so a stopped run also ends
+ * with AnalysisCompleteEvent.
  */
 using AdHttpCommLibrary.Model;
 using AndroidTransfer.Model;
@@ -41,6 +43,33 @@
         private List<MenuItemModel> analysisMenuItems;
         private ToAndroidDetailViewModel toAndroidVM;
 
+        private readonly object pendingLock = new object();
+        // Items of the current run whose analysis has not begun. Every run gets a new list, so a
+        // start task left over from a stopped run finds its own list empty and begins nothing more.
+        private List<MenuItemModel> pendingItems;
+        // Both are written by the thread that stops the run and read by listeners on the polling
+        // task.
+        private volatile bool isStopped;
+        private volatile List<MenuItemModel> skippedItems = new List<MenuItemModel>();
+
+        /// <summary>
+        /// True when StopAnalysisItem was called while at least one item of the run was still
+        /// incomplete. It is already set when AnalysisCompleteEvent is raised for that run.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return isStopped; }
+        }
+
+        /// <summary>
+        /// The items a stopped run never began. Their flags look like those of an empty category,
+        /// so this list is what tells "not read" from "no records".
+        /// </summary>
+        public List<MenuItemModel> SkippedItems
+        {
+            get { return skippedItems; }
+        }
+
         /// <summary>
         /// A null backup is only logged here, with the stack trace; StartAnalysis later sees it,
         /// raises AnalysisCompleteEvent and returns.
@@ -59,6 +88,10 @@
 
         public void StartAnalysis()
         {
+            // A repeated run on this instance must not report the outcome of the previous one.
+            isStopped = false;
+            skippedItems = new List<MenuItemModel>();
+
             if (analysisBackupItem == null)
             {
                 AnalysisCompleteEvent?.Invoke();
@@ -349,14 +382,21 @@
                     photoAlbum.AnalysisPhotoCompleteEvent += photoIOS.AnalysisPhotoCompleteEvent;
                 }
 
+                List<MenuItemModel> runItems = new List<MenuItemModel>(analysisMenuItems);
+                lock (pendingLock)
+                {
+                    pendingItems = runItems;
+                }
+
                 // Each StartAnalysis call returns before the next item's call is made, so the
-                // items are analysed one after another on this task.
+                // items are analysed one after another on this task. After a stop, BeginItem
+                // refuses every item that is left.
                 FunctionInvoke.InvokeByTaskFactory(new Action(() => {
                     foreach (var menuItem in analysisMenuItems)
                     {
                         if (menuItem.BackViewModel != null)
                         {
-                            if (menuItem.ItemCategory != MenuItemCategory.PhotoLibrary || isAnalysisPhoto)
+                            if ((menuItem.ItemCategory != MenuItemCategory.PhotoLibrary || isAnalysisPhoto) && BeginItem(runItems, menuItem))
                             {
                                 menuItem.BackViewModel.StartAnalysis();
                             }
@@ -366,7 +406,8 @@
 
                 // Polls every 300 ms until no item has IsLoadComplete false. It then deselects
                 // items and raises AnalysisCompleteEvent. There is no timeout: the loop ends only
-                // once every remaining item reports that it is complete.
+                // once every remaining item reports that it is complete. Items that a stop kept
+                // from starting are marked complete by StopAnalysisItem.
                 FunctionInvoke.InvokeByTaskFactory(new Action(() =>
                 {
                     while (true)
@@ -394,14 +435,80 @@
         }
 
         /// <summary>
-        /// Only sets each view model's stop flag; the items stay in the list. analysisMenuItems is
-        /// used without a null check, so this relies on the list passed to the constructor.
+        /// Takes an item off the run's pending list just before its analysis starts. Returns false
+        /// when the item is no longer pending, which is the case once the run has been stopped.
+        /// </summary>
+        private bool BeginItem(List<MenuItemModel> runItems, MenuItemModel menuItem)
+        {
+            lock (pendingLock)
+            {
+                if (!runItems.Remove(menuItem))
+                {
+                    return false;
+                }
+
+                // PhotoLibrary is analysed along with PhotoVideo, so it begins here as well.
+                if (menuItem.ItemCategory == MenuItemCategory.PhotoVideo)
+                {
+                    runItems.RemoveAll(p => p.ItemCategory == MenuItemCategory.PhotoLibrary);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list, records the outcome for IsStopped and SkippedItems, and
+        /// returns the items that will now never begin.
+        /// </summary>
+        private List<MenuItemModel> WithdrawPendingItems()
+        {
+            List<MenuItemModel> withdrawnItems = new List<MenuItemModel>();
+            lock (pendingLock)
+            {
+                // No run has built its items yet, so there is nothing to withdraw.
+                if (pendingItems == null)
+                {
+                    return withdrawnItems;
+                }
+
+                // A stop that arrives after every item has completed cuts nothing short.
+                if (analysisMenuItems.Any(p => p.IsLoadComplete == false))
+                {
+                    isStopped = true;
+                }
+
+                withdrawnItems.AddRange(pendingItems);
+                pendingItems.Clear();
+                // A second stop withdraws nothing and must keep the result of the first.
+                if (withdrawnItems.Count > 0)
+                {
+                    skippedItems = new List<MenuItemModel>(withdrawnItems);
+                }
+            }
+            return withdrawnItems;
+        }
+
+        /// <summary>
+        /// Ends the run early: no further item is begun, each view model's stop flag is set, and
+        /// the items never begun are marked complete without data. The items stay in the list.
+        /// analysisMenuItems is used without a null check, so this relies on the list passed to
+        /// the constructor.
         /// </summary>
         public void StopAnalysisItem()
         {
+            List<MenuItemModel> withdrawnItems = WithdrawPendingItems();
+
             for (int i = 0; i < analysisMenuItems.Count; i++)
             {
                 analysisMenuItems[i].BackViewModel?.StopAnalysis();
+            }
+
+            foreach (var menuItem in withdrawnItems)
+            {
+                menuItem.IsHasData = false;
+                menuItem.IsBtnEnabled = false;
+                // Set last, because the polling task may end the run as soon as it sees this.
+                menuItem.IsLoadComplete = true;
             }
         }
     }
